When a reconciliation row looks wrong, there is no readable way to put it in a log or see it in the debugger. The record's default text runs through every column and never says where the row contradicts itself. We want a compact, culture-independent, one-line account of a row: both sides, the match status (with the original one if it differs), the decision fields, and a remark when the tax heads do not add up to the stored total, ignoring sign, or when two numbered documents differ in category. Default text, stored values and serialized output must stay as they are.

ReconciliationRowDto is a record, so the only description it has today is the text the compiler builds, which prints every public property one after another. With a full set of columns for the Purchase Book and another for GSTR-2B, that is a very long line. The few values that explain a mismatch are in it, but the reader has to find and compare them by hand. The debugger shows the same wall of text.

The harder problem is that the row can disagree with itself and nothing points it out. BookTotalTax is its own init property, sitting right after the individual tax heads, and no line there ties it to their sum. The 2B side has the same shape. This matters in practice, because the ITC tracking code works out its tax as the absolute value of BookCGST + BookSGST + BookIGST + BookCess and does not read BookTotalTax for that figure. If the two differ, the reconciliation view and the credit entry can carry different amounts for one invoice.

There are two more quiet disagreements. The comment on OriginalMatchStatus says outright that nothing keeps it in step with MatchStatus, so a changed status is only noticed by comparing two fields. The comment on the 2B signed total also says the sides can be signed differently when their categories differ. Both are legitimate states, so neither should throw or be corrected, but both are the first thing I want to know when I read a log line about a row.

I add a public method, ToDiagnosticString, that builds one line from the row. A method suits this better than a property: public properties of a record appear in its generated text, and serializers usually pick them up too, so a new property would probably leak into whatever carries these rows. For the same reason the two sums of the heads, BookTaxFromHeads and GstTaxFromHeads, are private. Neither has a backing field, so record equality is unaffected.

Overriding ToString is the obvious alternative, and I decide against it. Something may already print a row and depend on the full listing, and the long form is still useful when every column is wanted. Injecting a logger is no better: this is a plain data carrier built with an object initializer, and it should not decide when or at what level something is logged. The service that holds the row can do that and pass in the text. For the debugger, a DebuggerDisplay attribute that calls the same method is enough.

Take a row whose book side is credit note CN-7 dated 3 May 2024, with CGST 90, SGST 90 and a total of 180, and whose 2B side has the same number and heads but is a TaxInvoice with a total of 190. Today the signed totals are -180 and 190, and the default text lists them among all the other columns without comment. With the new method, the book part reads no=CN-7 date=2024-05-03, then the supplier GSTIN, CreditNote and signedTax=-180. The line ends with notes saying that the 2B tax heads sum to 180 but the total is 190, and that the document category differs: CreditNote vs TaxInvoice.

A second example is a row found only in the books: tax invoice INV-1, heads 90 and 90, total 180, nothing set for 2B. Its 2B part shows (blank) for the number, date and GSTIN, with signedTax=0, and no notes follow. That is why the category remark needs an invoice number on both sides. An empty side still carries a default category, and comparing it with a real credit note would raise a remark about a document that is not there. I print (blank) rather than claiming the side is missing, because a record with a blank number may still hold amounts.

The comparison of heads and total uses absolute values on both sides. The signed total already accepts a credit note stored as 180 or -180, so heads of 90 and 90 against a total of -180 is a known storage style and should stay quiet. The price is that a pure sign slip on an ordinary invoice gets no remark, though its signed total is still printed as it stands. There is no tolerance: the amounts are decimals, and a small rounding gap is exactly what someone tracing a difference wants to see.

Formatting needs some care. Amounts are written unrounded under the invariant culture, since rounding to two places could yield a remark claiming that 180.00 differs from 180.00. Dates use yyyy-MM-dd with the invariant culture too, so a server with a different regional calendar or decimal separator produces the same line. Text values go through one small helper that turns null or whitespace into (blank), which also covers the nullable ReasonCode.

One point remains to be checked: whether every source that fills these totals means them to include cess. The ITC tracking sum does include it, so I follow that. If some import leaves cess out of the total, the remark will appear for those rows with both figures in it, which makes the cause easy to recognise. It is only text, so nothing is rejected or altered.

Tests should pin down the CN-7 row with both remarks, the books-only row with none, and a credit note with heads of 90 and 90 and a total of -180, also with none. A row whose status moves from Unmatched to another value should show both, while equal statuses show only one. One test should run under a culture with a decimal comma, and one should confirm that the default text of a row contains neither of the private sums.

@@ -2,8 +2,13 @@
  * Holds one reconciliation row that pairs a Purchase Book record with a GSTR-2B record, each side
  * in its own set of columns. Both sides are set once at creation, and their signed tax totals are
  * computed on every read. The match status fields and IsAccepted can still be changed afterwards.
+ * ToDiagnosticString describes the row in one line for logs and the debugger, and points out
+ * figures that disagree inside the row without changing any of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using GSTCompliance.Domain.Constants;
 using GSTCompliance.Domain.Enums;
 using GSTCompliance.Domain.Interfaces;
@@ -14,6 +19,7 @@
 /// DTO representing a single row in the reconciliation view.
 /// Combines Purchase Book and GSTR-2B data for a single invoice.
 /// </summary>
+[DebuggerDisplay("{ToDiagnosticString(),nq}")]
 public record ReconciliationRowDto
 {
     /// <summary>
@@ -32,6 +38,10 @@
     public decimal BookIGST { get; init; }
     public decimal BookCess { get; init; }
     public decimal BookTotalTax { get; init; }
+    /// <summary>
+    /// Sum of the four tax heads, used only to report when it disagrees with BookTotalTax.
+    /// </summary>
+    private decimal BookTaxFromHeads => BookCGST + BookSGST + BookIGST + BookCess;
     /// <summary>
     /// A credit note always gives a negative total, whatever sign BookTotalTax was stored with. For
     /// example, 180 and -180 both become -180. Any other category passes the value through
@@ -62,6 +72,10 @@
     public decimal GstCess { get; init; }
     public decimal GstTotalTax { get; init; }
     /// <summary>
+    /// Sum of the four tax heads, used only to report when it disagrees with GstTotalTax.
+    /// </summary>
+    private decimal GstTaxFromHeads => GstCGST + GstSGST + GstIGST + GstCess;
+    /// <summary>
     /// Same rule as the book side, but checked against GstDocumentCategory, so the two sides can be
     /// signed differently when their categories differ.
     /// </summary>
@@ -83,7 +97,7 @@
     public string MatchStatus { get; set; } = "Unmatched";
     /// <summary>
     /// A separate settable field with the same default. Nothing in this record keeps it in step
-    /// with MatchStatus.
+    /// with MatchStatus, so ToDiagnosticString writes both when they differ.
     /// </summary>
     public string OriginalMatchStatus { get; set; } = "Unmatched";
     public bool IsAccepted { get; set; } = false;
@@ -95,4 +109,51 @@
     /// Starts as the FilingConfidence.NotFiled constant until a value is supplied.
     /// </summary>
     public string VendorFilingStatus { get; init; } = FilingConfidence.NotFiled;
+
+    // ── Diagnostics ──
+    /// <summary>
+    /// One culture-independent line for logs and the debugger. It is a method rather than a property
+    /// so that it stays out of the record's own ToString and of serialized output.
+    /// </summary>
+    public string ToDiagnosticString()
+    {
+        var book = DescribeSide("Book", BookInvoiceNumber, BookInvoiceDate, BookSupplierGSTIN, BookDocumentCategory, BookSignedTotalTax);
+        var gst = DescribeSide("2B", GstInvoiceNumber, GstInvoiceDate, GstSupplierGSTIN, GstDocumentCategory, GstSignedTotalTax);
+        var status = MatchStatus == OriginalMatchStatus
+            ? MatchStatus
+            : $"{MatchStatus} (originally {OriginalMatchStatus})";
+        var summary = $"Row {Id} | {book} | {gst} | status={status} accepted={IsAccepted} "
+            + $"exception={ExceptionType} reason={OrBlank(ReasonCode)} filing={OrBlank(VendorFilingStatus)}";
+
+        var notes = new List<string>();
+        AddTaxNote(notes, "Book", BookTaxFromHeads, BookTotalTax);
+        AddTaxNote(notes, "2B", GstTaxFromHeads, GstTotalTax);
+
+        // An empty side still carries the default category, so compare only two numbered documents.
+        if (!string.IsNullOrWhiteSpace(BookInvoiceNumber)
+            && !string.IsNullOrWhiteSpace(GstInvoiceNumber)
+            && BookDocumentCategory != GstDocumentCategory)
+        {
+            notes.Add($"document category differs: {BookDocumentCategory} vs {GstDocumentCategory}");
+        }
+
+        return notes.Count == 0 ? summary : summary + " | notes: " + string.Join("; ", notes);
+    }
+
+    private static string DescribeSide(
+        string side, string invoiceNumber, DateTime? invoiceDate, string gstin, DocumentCategory category, decimal signedTax)
+    {
+        var date = invoiceDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        return FormattableString.Invariant(
+            $"{side} no={OrBlank(invoiceNumber)} date={OrBlank(date)} gstin={OrBlank(gstin)} {category} signedTax={signedTax}");
+    }
+
+    // Signs are ignored because a credit note may be stored with either one.
+    private static void AddTaxNote(List<string> notes, string side, decimal fromHeads, decimal total)
+    {
+        if (Math.Abs(fromHeads) != Math.Abs(total))
+            notes.Add(FormattableString.Invariant($"{side} tax heads sum to {fromHeads} but total is {total}"));
+    }
+
+    private static string OrBlank(string? value) => string.IsNullOrWhiteSpace(value) ? "(blank)" : value;
 }
